Several checks in the job tests can pass without checking anything. They assert that every matched element has some property, but if a selector matches nothing (a renamed class, a changed aria-label, cards not yet rendered), the check passes on an empty set and the test stays green. The loading tests also only prove that the filter arrows and sorting buttons are disabled while the catalogue is held back. They never prove the buttons work again once it arrives. These checks should fail when nothing matches, and the release of the buttons should be pinned down.

The filter, sort and layout checks in these tests share one pattern: Assert.All over the result of app.FindAll or a Where over it. xUnit's Assert.All runs the action on each item and reports failures. It has no opinion about how many items there are, so an empty collection passes. In the filters test, the line that asserts every button.right-arrow is disabled passes just as well when the page has no such buttons. The same is true of the disabled check on button[aria-label='Sorting Options'], the check that every Descending item's parent carries d-block, and the two checks that every a.card-link sits in a col-md-12 or col-md-4 parent.

That is a real bug in the tests' logic, not a matter of style. Each of those lines exists to prove something about specific markup. If the markup drifts so the selector no longer matches, the test silently stops proving it. Take the grid/list step. If the card wrapper lost the card-link class, FindAll would return zero elements, both Assert.All calls would succeed, and the layout toggle would go untested with nothing to show for it. Likewise, if the Descending items were renamed, the "each one's parent must be shown" check would be satisfied by the empty sequence.

The second gap sits next to the first. The comment in the filters test says the arrow buttons "stay disabled until SetResult releases the list". The sort test makes the same claim for the sorting buttons. The code checks only the first half. After ListArrives.SetResult() and the wait for "26 families", nothing looks at the buttons again. A page that disabled them forever would pass both tests, as long as the later clicks still happened to dispatch. bUnit fires the handler regardless of the disabled attribute, so those clicks prove nothing about it.

I could prefix every Assert.All with an Assert.NotEmpty on the same query. But that runs each FindAll twice, and the two results may differ if a render lands in between. It also repeats the same pair of lines in five spots. I prefer one small private generic helper beside CardNames and FirstDemoText. It materialises the items once with ToList, asserts NotEmpty, then hands the same list to Assert.All. Making it generic over T means it accepts the IElement collection from FindAll and the filtered IEnumerable from Where alike. It needs no AngleSharp import, since T is inferred. I leave Assert.All itself in place, so a failure still reports which element broke the rule.

With that helper, the disabled checks turn into non-empty disabled checks. Right after each test's wait for "26 families" I add the mirror check: the same selector, still non-empty, and now Assert.False on HasAttribute("disabled"). That wait already ensures the render carrying the list has happened, so the enabled state should be in the same markup and no further WaitForAssertion is needed. The Descending-parent check and both layout checks move to the helper unchanged in what they assert about each element.

Here is how one case behaves under the present and the new lines. Say the filters panel renders its arrows with a different class, so FindAll("button.right-arrow") returns zero elements. Today the disabled assertion passes. With the helper, Assert.NotEmpty fails on the first assertion after Open. In the expected case, with two arrows, say, that are disabled while held and enabled after release, today's lines check the first state and skip the second. The new lines check both and pass.

Take the layout toggle as a second case, where cards exist. Clicking the second btn-custom should give every card-link a col-md-12 parent. That holds before and after the change. The only new behaviour is that zero card-links now fails instead of passing. In this test CardNames(app)[0] has just returned "Aleo", so cards are present and the non-empty requirement is sound. Elsewhere in the file, though, some tests read cards only after an end-of-list signal, and that is exactly the kind of dependency the new requirement protects against.

Some edge cases need care. The Descending query is a Where over FindAll, so it is lazily evaluated. Materialising it once inside the helper means NotEmpty and All see the same snapshot. I do not tighten the count to an exact number of Descending items. The comment only says "more than one", and I have no firm figure for how many sorting controls render, so "at least one and every one shown" is what I can justify. The AboutAndFaq loop already asserts the title count before iterating, so it does not have the empty-set hole and stays as it is. Assert.Empty in the selection test is a deliberate emptiness check, also fine.

The file's header comment lists how the tests act and wait. I extend it with a sentence saying that checks over a set of elements first require the set to be non-empty, so the convention is visible to whoever adds the next test. I also note the new enabled-after-release checks in the two test bodies, so the comments around the held list describe both halves of what is asserted.

Nothing the tests drive changes: no selectors, texts, waits or orders. No assertion is loosened. Every existing Assert.All keeps its per-element condition, five non-empty requirements are added, and two enabled checks are new. The tests can now fail where they previously passed vacuously, and that is the intended difference.

@@ -3,7 +3,8 @@
  * searching, the filter and sort controls, sample text and size, the family page, picking variants
  * and their CSS, dark mode across a reload, the About and FAQ accordions, unknown routes and the
  * navbar. Actions go through AppTest's Click, Type, Slide and Act. WaitForAssertion covers changes
- * that arrive after a debounce or a request.
+ * that arrive after a debounce or a request. A check over every element of a set first requires the
+ * set to be non-empty, since Assert.All alone passes when a selector matches nothing.
  */
 using Bunit;
 using BrasaFen.Client;
@@ -25,6 +26,17 @@
     private static string[] CardNames(IRenderedComponent<App> app) => app.FindAll("div.font-card h3").Select(h => h.TextContent).ToArray();
 
     private static string FirstDemoText(IRenderedComponent<App> app) => app.Find("span.demo-text").TextContent;
+
+    /// <summary>
+    /// Runs the check on each item of a set that must not be empty. Assert.All passes on an empty
+    /// set, so a selector that matches nothing would otherwise let the check pass unseen.
+    /// </summary>
+    private static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+    {
+        var list = items.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
 
     private void ScrollToEnd(IRenderedComponent<App> app)
     {
@@ -96,9 +108,11 @@
         var app = Open("/");
         // The second sidebar in the markup is the filters panel; the first is the Fonts sidebar.
         var filters = () => app.FindAll("div.sidebar")[1];
-        Assert.All(app.FindAll("button.right-arrow"), b => Assert.True(b.HasAttribute("disabled")));
+        AssertEach(app.FindAll("button.right-arrow"), b => Assert.True(b.HasAttribute("disabled")));
         ListArrives.SetResult();
         app.WaitForAssertion(() => Assert.Equal("26 families", Families(app)));
+        // Once the list has arrived, the same arrow buttons are enabled again.
+        AssertEach(app.FindAll("button.right-arrow"), b => Assert.False(b.HasAttribute("disabled")));
 
         Click(app, "button[aria-label='Toggle Filters']");
         Assert.Contains("animate__slideInRight", filters().ClassName);
@@ -139,13 +153,15 @@
         // The held list keeps the sorting buttons disabled until the catalogue arrives.
         ListArrives = new();
         var app = Open("/");
-        Assert.All(app.FindAll("button[aria-label='Sorting Options']"), b => Assert.True(b.HasAttribute("disabled")));
+        AssertEach(app.FindAll("button[aria-label='Sorting Options']"), b => Assert.True(b.HasAttribute("disabled")));
         ListArrives.SetResult();
         app.WaitForAssertion(() => Assert.Equal("26 families", Families(app)));
+        // Once the list has arrived, the sorting buttons are enabled again.
+        AssertEach(app.FindAll("button[aria-label='Sorting Options']"), b => Assert.False(b.HasAttribute("disabled")));
 
         Click(app, "button[aria-label='Sorting Options']");
         // The page has more than one Descending item, and each one's parent must be shown.
-        Assert.All(app.FindAll("a.dropdown-item").Where(a => a.TextContent == "Descending"), a => Assert.Contains("d-block", a.ParentElement!.ClassName));
+        AssertEach(app.FindAll("a.dropdown-item").Where(a => a.TextContent == "Descending"), a => Assert.Contains("d-block", a.ParentElement!.ClassName));
         // Descending puts Filler 20 first and shortens the button label to Desc.
         Click(app, "a.dropdown-item", "Descending");
         app.WaitForAssertion(() => Assert.Equal("Filler 20", CardNames(app)[0]));
@@ -161,9 +177,9 @@
         // The second btn-custom lays the cards out as a list (col-md-12) and the first as a grid
         // (col-md-4).
         Act(app, () => app.FindAll("button.btn-custom")[1].Click());
-        Assert.All(app.FindAll("a.card-link"), a => Assert.Contains("col-md-12", a.ParentElement!.ClassName));
+        AssertEach(app.FindAll("a.card-link"), a => Assert.Contains("col-md-12", a.ParentElement!.ClassName));
         Click(app, "button.btn-custom");
-        Assert.All(app.FindAll("a.card-link"), a => Assert.Contains("col-md-4", a.ParentElement!.ClassName));
+        AssertEach(app.FindAll("a.card-link"), a => Assert.Contains("col-md-4", a.ParentElement!.ClassName));
     }
 
     [Fact]
